The `show` command always prints the whole scene: every object and every saved pref. In a busy scene, a test or a person checking one part, such as the vehicles, has to read through everything to find the few lines they care about. Typing `show vehicles` today only prints the usage line.

`show` should take an optional hierarchy path and list only that object and the objects beneath it, still after the usual scene line. If nothing matches, it should say so plainly. Plain `show` must print exactly what it prints now.

Today `Command` accepts `show` only when it is the sole word: the condition is `command == "show" && words.Length == 1`. Anything else falls through to the final `else`, which prints `usage`. `Show` then does three things in order. It prints a header with the scene name, time scale and volume. It prints one line for every object in `Engine.objects`, active or not, built from `Path(o.transform)`, the on/off state, a position if it is not the origin, a `Text` value and a `Slider` value. Finally it prints every entry of `PlayerPrefs.values`. Nothing can narrow that output, so checking one part of the scene means reading the whole dump.

The need is a way to point `show` at one part of the hierarchy. The code already gives each object a natural address: `Path` joins parent names with "/", and the existing comment gives "vehicles/car0" as an example. Using that same path as the filter means the argument a user types is exactly the text they already see at the start of each line of a full `show`. That is easier to explain than any other key.

I also considered filtering by bare name, the way `Find` and `trigger` work. A name match cannot express "this object and everything under it", and it would pick out the wrong object when two parents each hold a child with the same name. A substring match on the whole line is tempting but too loose: "car" would match "car0", "car1" and any text value that happens to contain "car". I want a match on the hierarchy itself. A line is kept when its path equals the argument exactly, or when it starts with the argument followed by "/". The "/" boundary matters. With it, `show vehicles` covers "vehicles" and "vehicles/car0" but not a sibling called "vehicles2". I will put that test in a small helper next to `Path`, so the rule sits in one place with a comment.

Comparisons use `StringComparison.Ordinal` for the prefix, and `==` for equality, which is ordinal too. That matches how `Find` compares names, and it avoids culture-sensitive matching, in the same spirit as `Number` forcing the invariant culture. Names are case-sensitive, as they are for `trigger`.

Next is what the filtered listing includes around the objects. The header line stays. It is cheap, it tells the reader which scene they are looking at, and it keeps every `show` output starting the same way. The prefs do not belong to any object or subtree, so a listing narrowed to "vehicles" leaves them out. Printing them would put back exactly the noise the filter exists to remove. A user who wants the prefs still has plain `show`.

If the path matches nothing, the output would be just the header. That is easy to misread as "this subtree is empty" when the real cause is a typo. So I count the listed objects, and when a filter was given and the count is zero, I print "no object " followed by the path. That is the same wording `Trigger` uses when `Find` fails, so the program stays consistent in how it reports a name it cannot resolve.

`Command` changes from `words.Length == 1` to `words.Length <= 2`. It passes `words[1]` when there is a second word and null otherwise. Null, not an empty string, means "no filter". Because the split uses `RemoveEmptyEntries`, `words[1]` can never be empty, so there is no confusing case where "" would match only top-level objects or nothing. `show a b` still has three words and still prints the usage line, as today. The `usage` constant changes from `show` to `show [PATH]`, matching how `click METHOD [N]` already marks its optional part. That does change the text of the usage line. It is the one visible difference for an input that is not a `show` command, and it is the point of documenting the option.

Plain `show` must stay exactly as it is, because the test driver feeds commands through `Program.Run` with a `StringReader` and compares printed text. With `under` null, the filter test is skipped for every object, so every object is listed in the same order with the same line. The prefs loop runs as before, and the zero-count message can only appear when a filter was given. I compute `Path(o.transform)` once into a local and build the line from it, which gives the same string as the old inline call.

Here is an example with a scene holding "Canvas" at top level and "vehicles" with an inactive child "car0" at the origin. Today `show vehicles` prints only `commands: click METHOD [N] | wait SECONDS | trigger OBJECT TAG | render | load SCENE | show`. After the change it prints the scene header, then "vehicles on", then "vehicles/car0 off", and no pref lines. Plain `show` on the same scene prints the header, then "Canvas on", "vehicles on" and "vehicles/car0 off", then every pref line, both before and after the change.

A second example is `show vehicles/car0`. It prints the header and the single line "vehicles/car0 off", because that path equals the argument exactly and nothing lies beneath it. `show vehicle` prints the header and then "no object vehicle". The prefix "vehicle/" does not match "vehicles/car0", and "vehicle" does not equal "vehicles".

Inactive objects are listed when they match, as in the full listing. A child of an inactive parent is also listed, since the test looks only at the path and never at activity. That fits `show` being a picture of the hierarchy rather than of what runs. The existing comment, "Inactive objects are listed too", stays true, and I extend the nearby comment to describe the filter.

One limit remains. Because commands are split on spaces, an object whose name or path contains a space cannot be typed as a filter. `trigger` has the same limit with names, so I will not work around it here. Quoting would be a wider change to how every command is parsed.

A test should pin down four things. Plain `show` output is unchanged, including the prefs. `show PARENT` lists the parent and its descendants but not a sibling whose name merely starts with the same letters. An exact leaf path lists just that line. An unknown path gives the header followed by "no object PATH". A case with `show x y` printing the updated usage line would cover the argument-count bound as well.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string usage = "commands: click METHOD [N] | wait SECONDS | trigger OBJECT TAG | render | load SCENE | show";
+    const string usage = "commands: click METHOD [N] | wait SECONDS | trigger OBJECT TAG | render | load SCENE | show [PATH]";
 
     public static void Main()
     {
@@ -73,9 +73,12 @@
         {
             SceneManager.LoadScene(words[1]);
         }
-        else if (command == "show" && words.Length == 1)
-        {
-            Show();
+        else if (command == "show" && words.Length <= 2)
+        {
+            // PATH is optional. Without it the whole scene is listed; with it only that object
+            // and the objects beneath it are. Empty words are already dropped, so a given PATH is
+            // never "".
+            Show(words.Length == 2 ? words[1] : null);
         }
         else
         {
@@ -145,14 +148,22 @@
         }
     }
 
-    static void Show()
+    static void Show(string under)
     {
         Console.WriteLine("scene " + Engine.sceneName + ", timeScale " + Number(Time.timeScale) + ", volume " + Number(AudioListener.volume));
+        // With a PATH, objects outside that subtree are skipped. The count tells an empty match
+        // apart from a listing, so a mistyped PATH is reported rather than silently printing
+        // only the scene line.
+        int listed = 0;
         foreach (GameObject o in Engine.objects)
         {
             // The path joins the names of the object's parents with "/", for example
-            // "vehicles/car0 off". Inactive objects are listed too.
-            string line = Path(o.transform) + (o.activeSelf ? " on" : " off");
+            // "vehicles/car0 off". Inactive objects are listed too, and so are the children of
+            // inactive objects, since the filter looks only at the path.
+            string path = Path(o.transform);
+            if (under != null && !Within(path, under)) continue;
+            listed++;
+            string line = path + (o.activeSelf ? " on" : " off");
             Vector3 p = o.transform.position;
             if (p.x != 0 || p.y != 0 || p.z != 0) line += " at (" + Number(p.x) + ", " + Number(p.y) + ", " + Number(p.z) + ")";
             Text text = o.transform.GetComponent<Text>();
@@ -161,6 +172,13 @@
             if (slider != null) line += " value " + Number(slider.value);
             Console.WriteLine(line);
         }
+        if (under != null)
+        {
+            // Prefs belong to no object, so a listing narrowed to one subtree leaves them out.
+            // Plain show still prints them.
+            if (listed == 0) Console.WriteLine("no object " + under);
+            return;
+        }
         // SortedDictionary with the ordinal comparer lists keys in ordinal order, so uppercase
         // keys come before lowercase ones.
         foreach (var pref in PlayerPrefs.values) Console.WriteLine("pref " + pref.Key + "=" + pref.Value);
@@ -171,6 +189,13 @@
         return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
     }
 
+    static bool Within(string path, string under)
+    {
+        // "vehicles" covers "vehicles" and "vehicles/car0" but not "vehicles2": a prefix only
+        // counts when a "/" follows it. Names compare ordinally, as Find compares them.
+        return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+    }
+
     static string Number(float value)
     {
         // The invariant culture keeps "." as the decimal point whatever the machine's locale, so
